The delete confirmation can outlive the contact it was opened for. If it is open when the view moves to another contact, the new contact is loaded first and the panel then takes half a second to slide shut, so the question briefly stands over the wrong contact and can still be answered.

The confirmation should end with its contact: closed at once, without sliding, when the view is left and before another contact is loaded. A panel that is closed or closing should accept no input. The Delete and No buttons should keep their sliding animation.

On arrival the view calls ViewModel.SetContactID(id, address) and only then ShowDelete(0). The comment between them says that closing the panel stops a confirmation left open earlier from showing for the next contact. That is the right intention, but ShowDelete is an animation with a duration of 0.5 seconds, so the call only begins to close the panel. For that half second the old question stands over the new contact, which is exactly what the comment says cannot happen.

The order makes it slightly worse. SetContactID runs while the panel is still fully open, and if it ever throws, ShowDelete(0) is never reached and the confirmation stays up. The button that confirms the deletion is probably inside pnlDelete and probably acts on whatever contact the view model holds at that moment, so a click meant for the previous contact could land on the next one. For a destructive action, even a short window like that is worth closing.

Take a concrete case. The delete button has called ShowDelete(66), the panel stands open at 66, and a navigation arrives with the id "17". Today SetContactID receives "17" while the height is still 66, and the height then runs down to 0 over 0.5 seconds with the panel enabled throughout. With the change, the panel is disabled and its height is 0 before SetContactID receives "17", so there is no moment at which the new contact and the old question are both present.

I want a separate immediate close for navigation and not a shorter animation. Passing a zero duration through ShowDelete would still leave the result to the animation clock, and I want the state settled when the method returns. Setting pnlDelete.Height alone is not enough either, because a WPF animation keeps hold of the property it animated, even after it finishes by default, and that held value wins over a local one. So CloseDeleteNow first calls BeginAnimation with null on Grid.HeightProperty, which takes any animation off, and then sets the height to 0. A later ShowDelete(66) has no animation left to compete with and slides up from that 0.

Height by itself does not settle input. A panel squeezed to 0 is invisible, but its children can still hold keyboard focus or be reached with Tab, and while it slides shut they can still be clicked. I therefore tie IsEnabled to the state as well. ShowDelete sets it from endHeight > 0, so 66 gives true and the panel works as soon as it starts to open, while 0 gives false and the No button makes the panel inert as it begins to close. The slide itself still takes its 0.5 seconds; the visible side effect is that the panel's controls may look disabled during it.

OnNavigatedFrom does nothing today, and its comment says leaving needs no cleanup. That is not quite right for this panel, since an open question belongs to the contact being left. Closing it there means the view does not sit in its region with a stale confirmation, even if something shows it again without a navigation. I keep the close on arrival too, because that is the call that guarantees the order relative to SetContactID, and on a first visit there may have been no departure from this view at all.

Callers need no change. ContactDetailsViewModel and ContactListViewModel both reach this view by a RequestNavigate on RegionCurrentView, and the id and address go to SetContactID exactly as before, only after the panel is shut. The comments that describe closing and leaving have to follow the new behaviour, including the summary at the top of the file.

A test needs an STA thread. It should open the panel, let the animation reach 66, call OnNavigatedTo and check straight away, without pumping the dispatcher, that pnlDelete.Height is 0 and IsEnabled is false. The same check belongs on OnNavigatedFrom, and one more should open the panel again after an immediate close, to pin down that it still slides to 66 and is enabled. For the No button, the test should see IsEnabled turn false at once while the height is still on its way down.

@@ -1,8 +1,10 @@
 /*
  * Edits a contact inside a Prism region and has an animated delete-confirmation panel. Each
  * arrival passes CONTACTID and ADDRESS to SetContactID, using an empty string when a value cannot
- * be read, and closes the panel. The delete button opens the panel and the No button closes it
- * again.
+ * be read. The delete button opens the panel and the No button closes it again, both with the
+ * animation. Leaving the view or arriving at a contact closes the panel at once, so that a
+ * confirmation never outlives the contact it was opened for. The panel takes input only while it
+ * is open or opening.
  */
 using System;
 using System.Windows;
@@ -61,10 +63,12 @@
         }
 
         /// <summary>
-        /// Leaving needs no cleanup, and nothing is disconnected here.
+        /// An open delete confirmation belongs to the contact being left, so it is closed here.
+        /// Nothing is disconnected.
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            CloseDeleteNow();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -83,10 +87,11 @@
                 address = (string)navigationContext.Parameters["ADDRESS"];
             }
             catch { address = ""; }
+            // The panel is shut before the next contact is loaded, and without the animation, so
+            // a confirmation left open earlier can neither show for that contact nor be answered
+            // for it.
+            CloseDeleteNow();
             ViewModel.SetContactID(id, address);
-            // Closing the panel on each arrival stops a confirmation left open earlier from
-            // showing for the next contact.
-            ShowDelete(0);
         }
         #endregion INavigationAware member
 
@@ -107,6 +112,9 @@
 
         private void ShowDelete(int endHeight)
         {
+            // A closing panel stops taking input right away, not only when the animation ends.
+            pnlDelete.IsEnabled = endHeight > 0;
+
             DoubleAnimation duplicatedAnimation = new DoubleAnimation();
 
             duplicatedAnimation.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(0.5));
@@ -131,6 +139,20 @@
             ShowDelete(66);
         }
 
+        /// <summary>
+        /// Closes the delete panel without the animation. The panel is shut and takes no input
+        /// when this method returns.
+        /// </summary>
+        private void CloseDeleteNow()
+        {
+            pnlDelete.IsEnabled = false;
+
+            // An animation keeps hold of the height even after it has finished, so it is taken
+            // off before the height is set.
+            pnlDelete.BeginAnimation(Grid.HeightProperty, null);
+            pnlDelete.Height = 0;
+        }
+
         private void ButtonDeleteNo_Click(object sender, RoutedEventArgs e)
         {
             ShowDelete(0);
